When a tracked service request refuses an assignment, the exception says too little to act on. A refused key change gives neither the current key, the requested key nor the tracking state. Refused collection assignments mention a "FixupChangeTrackingCollection" instead of the property, so `ServiceRequest_Historic` and `TimeSheet` give identical text.

Make each refusal name the property, the request (key, plus `SR_Number` when set) and its state. Collection refusals should also say what to do instead, including when null is assigned. Document these exceptions on the properties. Exception type, refusal conditions and the key message's opening wording must stay the same.

Three setters on this entity refuse work once change tracking is on: `Id_ServiceRequest`, `ServiceRequest_Historic` and `TimeSheet`. The refusals themselves are right, so I have no quarrel with the conditions. What fails is the explanation. Whoever reads the exception in a log or a debugger gets the rule, and in two cases not even a correct description of what was assigned.

The key setter throws when tracking is enabled, the state is not Added and the value differs. Its text names the property and states the rule, which is useful, but it leaves out the facts that decided the outcome. A request with key 12 in the Unchanged state that is set to 13 produces exactly the same sentence as one with key 40 in the Deleted state that is set to 0. All the facts are at hand when it throws: the field still holds the old key because the assignment comes after the check, and `value` and the tracker state are in scope.

The collection setters are worse. Both throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", character for character. The declared type of both properties is `TrackableCollection`, so the name in the message matches neither the property nor its type. Without a stack trace there is no way to tell whether history entries or timesheets were being replaced, and nothing hints at what the caller should do instead.

I want the key message to keep its two opening sentences, since they are accurate and someone may search logs for them. After them comes a short statement with the request, its state and the requested key. For the 12 to 13 example with no `SR_Number`, the present text ends at "or is in the Added state." The new text goes on with "Refused for service request 12 in the Unchanged state: requested key 13." That is enough to tell a stray assignment from a request that was simply in the wrong state.

For the collections I drop the old wording altogether, because its only specific noun is wrong. Assigning a fresh collection to `TimeSheet` on that same request now gives "The collection property 'TimeSheet' cannot be replaced while change tracking is enabled. Refused for service request 12 in the Unchanged state." and then the advice to add or remove entries in the existing collection, or to assign the new one before tracking is enabled. The same mistake on `ServiceRequest_Historic` names that property instead.

Assigning null deserves its own advice. A caller who writes null there most likely wants the collection emptied, and telling them to assign the new one earlier misses the point. So the setter passes on whether `value` is null, and in that case the message points to `Clear`. I expect `Clear` on the trackable collection to report each removed entry to the handlers, as the tracking design implies, but that is worth confirming in `TrackableCollection` before leaning on the advice.

The key alone does not always identify a request. Several new requests in the Added state probably share a default key until they are saved, and the collection setters refuse in that state too, since they test only whether tracking is enabled. That is why the description adds `SR_Number` when there is one, as in "service request 0 (SR_Number 'A-7')". When the number is null or empty the parenthesis is left out, so the text never shows an empty pair of quotes. The number goes in as a format argument, so braces inside it cannot upset the formatting.

I considered writing the longer text straight into each setter. That would put two nearly equal copies into the collection setters, and identical copied text is how both ended up with the same misleading sentence. Private methods that build and return the exception keep the wording in one place. The `throw` stays in the setter, so the stack trace still starts at the property that refused, and the compiler still sees that control does not run past it.

I also considered a dedicated exception type carrying the keys and the state as properties. It would be easier for code to inspect, but these refusals are programming mistakes to be read by a person rather than conditions to recover from. Staying with `InvalidOperationException` means any existing catch block keeps working. Relaxing the refusals, for instance by linking the entries of a replacement collection one by one, would be a different feature with its own tracking consequences, and I leave it alone.

Nothing changes for callers that behave. The history and timesheet entities attach themselves by calling `Add` and `Remove` on these collections and only read `Id_ServiceRequest` from the request, so they never reach the refusing branches. The new methods read fields and the tracker state and write nothing, and they run only once a refusal is certain, so ordinary assignments pay nothing for the richer text.

The properties also say nothing to a caller in advance. I add a summary and an exception entry to each of the three, so that the condition shows up in the editor before anyone meets it at run time. The existing comments inside the collection setters, which explain that replacement is refused under tracking, remain true and need no rewording.

Tests should pin the facts rather than whole sentences. For the key, I would check that a tracked, Unchanged request with key 12 set to 13 throws `InvalidOperationException`, that the message contains 12, 13 and Unchanged, and that the key is still 12 afterwards. For the collections, I would check that each message contains its own property name, that assigning null mentions `Clear`, and that a non-null replacement does not. One case with `SR_Number` set and one without it cover the description, and a key change in the Added state should still go through without an exception.

@@ -53,6 +53,13 @@
         private Users _users;
         private TrackableCollection<TimeSheet> _timeSheet;
         
+        /// <summary>
+        /// Key of the request. Once tracking is on, it may change only in the Added state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is changed while tracking is on and the state is not Added. The message gives
+        /// the current key, the requested key and the state.
+        /// </exception>
         [DataMember()]
         public int Id_ServiceRequest
         {
@@ -72,9 +79,7 @@
                     if (((this.ChangeTracker.ChangeTrackingEnabled && (this.ChangeTracker.State != ObjectState.Added)) 
                                 && (this._id_ServiceRequest != value)))
                     {
-                        throw new System.InvalidOperationException("The property \'Id_ServiceRequest\' is part of the object\'s key and cannot be changed" +
-                                ". Changes to key properties can only be made when the object is not being track" +
-                                "ed or is in the Added state.");
+                        throw this.CreateKeyChangeException(value);
                     }
                     this._id_ServiceRequest = value;
                     this.OnPropertyChanged("Id_ServiceRequest");
@@ -261,6 +266,12 @@
             }
         }
         
+        /// <summary>
+        /// History entries of the request. Under tracking, edit the collection in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another collection, or null, is assigned while tracking is on.
+        /// </exception>
         [DataMember()]
         public TrackableCollection<ServiceRequest_Historic> ServiceRequest_Historic
         {
@@ -284,7 +295,7 @@
                     // therefore refuses while tracking is on.
                     if (this.ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw this.CreateCollectionReplacementException("ServiceRequest_Historic", (value == null));
                     }
                     if ((this._serviceRequest_Historic != null))
                     {
@@ -323,6 +334,12 @@
             }
         }
         
+        /// <summary>
+        /// Timesheets booked on the request. Under tracking, edit the collection in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another collection, or null, is assigned while tracking is on.
+        /// </exception>
         [DataMember()]
         public TrackableCollection<TimeSheet> TimeSheet
         {
@@ -343,7 +360,7 @@
                     // tracking, and the handler follows whichever collection is current.
                     if (this.ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw this.CreateCollectionReplacementException("TimeSheet", (value == null));
                     }
                     if ((this._timeSheet != null))
                     {
@@ -357,6 +374,54 @@
                     this.OnNavigationPropertyChanged("TimeSheet");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the refusal of a key change: the rule first, then the request, its state and the
+        /// key that was asked for. Called before the field is written, so the current key is shown.
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeException(int requestedKey)
+        {
+            return new InvalidOperationException(string.Format(
+                        "The property \'Id_ServiceRequest\' is part of the object\'s key and cannot be changed. " +
+                        "Changes to key properties can only be made when the object is not being tracked " +
+                        "or is in the Added state. Refused for {0} in the {1} state: requested key {2}.",
+                        this.DescribeForMessage(),
+                        this.ChangeTracker.State,
+                        requestedKey));
+        }
+        
+        /// <summary>
+        /// Builds the refusal of a collection assignment. Assigning null usually means the
+        /// collection should be emptied, so that case gets its own advice.
+        /// </summary>
+        private InvalidOperationException CreateCollectionReplacementException(string propertyName, bool assignsNull)
+        {
+            string advice = "Add or remove entries in the existing collection, or assign the new one before tracking is enabled.";
+            if (assignsNull)
+            {
+                advice = "To empty the collection, call Clear on it instead of assigning null.";
+            }
+            return new InvalidOperationException(string.Format(
+                        "The collection property \'{0}\' cannot be replaced while change tracking is enabled. " +
+                        "Refused for {1} in the {2} state. {3}",
+                        propertyName,
+                        this.DescribeForMessage(),
+                        this.ChangeTracker.State,
+                        advice));
+        }
+        
+        /// <summary>
+        /// Names this request in exception messages; SR_Number helps where unsaved requests share
+        /// the same key, and is left out when it is not set.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            if (string.IsNullOrEmpty(this._sR_Number))
+            {
+                return string.Format("service request {0}", this._id_ServiceRequest);
+            }
+            return string.Format("service request {0} (SR_Number \'{1}\')", this._id_ServiceRequest, this._sR_Number);
         }
         
         protected virtual void OnPropertyChanged(string propertyName)
